The busy overlay can only show a bare spinner. There is no way to tell the user what the app is waiting on, such as saving, sending or loading. A "Espere..." label is built during setup but never placed anywhere, so no text ever appears. Callers should be able to pass a message that shows next to the indicator. They should also be able to change that text while the overlay stays up, for example during a multi-step operation. Showing with no message must look exactly as it does today.

Today the class builds its overlay once in init. It is a one-cell grid holding a translucent black backdrop and a horizontal StackLayout whose only child is the ActivityIndicator. Show moves the page content into cell 0,0 underneath those two children, swaps page.Content for the grid, and turns the indicator and backdrop on. Hide takes child 0 back out and restores it as page content. The whole overlay therefore tells the user "something is happening" and nothing more.

There is a clear sign that a message was intended. init creates lbl1, a black Medium-sized label with the text "Espere...". But lbl1 is never put into boxLayout or the grid. The boxLayout initializer lists only Indicator, so the label is dead code. Nothing in the public surface lets a caller supply text, and Show takes no arguments.

The second gap is Show's guard. It does all its work inside `if (page.Content != WaitingGrid)`, so a second Show while the overlay is up is a no-op. That is right for the content swap: running it again would take the grid's own children and nest things wrongly. But it also means a caller with a long operation cannot report "step 2 of 3" without calling Hide and Show again. That would flicker the page content in and out of the grid.

I will turn the dead label into a field, MessageLabel, and make it the second child of boxLayout after the indicator. boxLayout is horizontal with Spacing 15, so the text sits to the right of the spinner. I give the label VerticalOptions CenterAndExpand, the same as the indicator, so the two line up vertically in the row. The label starts with IsVisible false and an empty Text. I drop the hard-coded "Espere..." because it was never shown to anyone. Keeping it would invite the mistaken belief that a default message exists.

The public API grows in two ways. The parameterless Show stays and now just calls a new overload, Show(string message). Every existing call site keeps compiling and keeps its meaning. I prefer a separate overload to an optional parameter on the existing method. An overload leaves the original signature intact for anything compiled against it. It also makes it obvious that the message is an add-on rather than a change to the old behaviour. The second addition is a public UpdateMessage(string) that sets the label's text and visibility. Callers need it by name to report progress while the overlay is up.

Inside Show(string), the content swap stays exactly where it is, under the same guard, with the same children snapshot and the same ordering. After that if-block, but still inside the try, I call UpdateMessage(message). Because it sits outside the guard, it runs on every Show call. On the first call it sets the message as the overlay appears. On a later call while shown, only the text changes and the grid children are left alone. Keeping it inside the try means a failure there is logged and swallowed like any other error in Show, which matches the class's current error handling.

UpdateMessage treats a null, empty or whitespace-only string as "no message". It hides the label and clears its text. Any other string is shown as given. I use string.IsNullOrWhiteSpace so that a caller passing " " does not end up with an empty-looking label taking 15 units of spacing next to the spinner.

Hide also needs to change. It now calls UpdateMessage(null) after turning off the indicator, frame and backdrop. Without that, Show("Guardando...") followed by Hide and then a plain Show() would bring back the old text. The parameterless overload does clear the message itself, because it passes null through. But resetting in Hide keeps the hidden state clean regardless of how the next Show is called. It also makes Hide the clear opposite of Show.

One behaviour decision needs stating. Show() while the overlay is already up with a message will now clear that message, because it forwards null. Before this change such a call did nothing at all. Nothing was ever displayed as text, so no caller can rely on text surviving it. I think "Show() means spinner only" is the more predictable rule than "Show() keeps whatever text was there". Callers who want to keep the text simply don't call Show again.

UpdateMessage called while the overlay is hidden just sets the label's text and visibility inside the unattached grid. The next Show call passes its own message through UpdateMessage and overrides it. Hide also resets it. So a call while hidden has no lasting effect, which I mention in its comment rather than adding a guard.

Some examples. A caller writes Show("Guardando..."). Today there is no such overload and the code does not compile. With the new lines the page content moves into the grid, the spinner and backdrop appear, and "Guardando..." shows beside the spinner. The caller then calls Show("Enviando...") while the overlay is still up. The guard skips the swap because page.Content is already WaitingGrid, and UpdateMessage replaces the text with "Enviando...". The grid keeps its three children: the original content at index 0, then BackLayout, then boxLayout. Hide still finds the content at index 0.

A second example is the plain Show() followed by Hide(), the path callers use today. Show() forwards null and UpdateMessage keeps MessageLabel hidden, so the overlay looks exactly as before: spinner and dimmed backdrop. Hide restores the content and the label stays hidden with empty text.

Besides the code, the header comment must change. It currently says Show does nothing while the grid is already the page content, and that is no longer true. Show now still sets the message in that case. I will reword it to say that Show only moves the content when the grid is not yet the page content, and that every Show call sets the message. FrameLayout still has boxLayout as its Content in the source, and adding boxLayout to the grid afterwards reparents it. That is unchanged and outside this feature, so I leave the existing layout alone rather than rework where the row is drawn.

A test should check several things. After Show("x"), MessageLabel is visible with Text "x" and page.Content is the grid. After a following Show("y"), the text is "y" and the grid still has exactly three children with the original content first. After Hide, the label is hidden with empty text and the page holds its original view again. Show() and Show("   ") both leave the label hidden. Calling Show() after Show("x") hides the text without moving the content.

@@ -1,9 +1,10 @@
 /*
  * Shows a busy overlay over a ContentPage by moving the page's content into a one-cell Grid that
- * also holds a dimmed backdrop and an activity indicator; Hide moves the content back out. The
- * grid is built once in init and reused across calls. Show and Hide work as a pair: Show does
- * nothing while the grid is already the page content, and Hide does nothing otherwise. Errors in
- * Show are logged and swallowed.
+ * also holds a dimmed backdrop, an activity indicator and an optional message beside it; Hide
+ * moves the content back out. The grid is built once in init and reused across calls. Show and
+ * Hide work as a pair: Show only moves the content while the grid is not yet the page content, and
+ * Hide does nothing otherwise. Every Show call sets the message, so calling it again while the
+ * overlay is up replaces the text. Errors in Show are logged and swallowed.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
         private ActivityIndicator Indicator;
         private Frame FrameLayout;
         private StackLayout BackLayout;
+        private Label MessageLabel;
 
         public TelvirexWaiting(ContentPage page)
         {
@@ -48,11 +50,14 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
-            var lbl1 = new Label()
+            // Hidden until a Show call passes a message; it sits to the right of the indicator.
+            MessageLabel = new Label()
             {
                 TextColor = Color.Black,
-                Text = "Espere...",
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+                Text = string.Empty,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false
             };
 
             StackLayout boxLayout = new StackLayout
@@ -60,7 +65,8 @@
                 Spacing = 15,
                 Orientation = StackOrientation.Horizontal,
                 Children = { 
-                    Indicator
+                    Indicator,
+                    MessageLabel
                 }
             };
 
@@ -95,6 +101,13 @@
 
         public void Show()
         {
+            Show(null);
+        }
+
+        // Shows the overlay with a message beside the indicator. A null or blank message shows the
+        // indicator alone, as the parameterless Show does.
+        public void Show(string message)
+        {
             try
             {
                 if (page.Content != WaitingGrid)
@@ -119,6 +132,10 @@
                     FrameLayout.IsVisible = true;
                     BackLayout.IsVisible = true;
                 }
+
+                // Outside the check above so that calling Show again while the overlay is up only
+                // replaces the text and leaves the grid children as they are.
+                UpdateMessage(message);
             }
             catch (Exception ex)
             {
@@ -138,7 +155,19 @@
                 Indicator.IsRunning = false;
                 FrameLayout.IsVisible = false;
                 BackLayout.IsVisible = false;
+                // Cleared so the next Show without a message does not bring back stale text.
+                UpdateMessage(null);
             }
+        }
+
+        // Changes the text beside the indicator; null or blank hides the label. Show calls this on
+        // every call, so it is mainly for reporting progress while the overlay is up; a call while
+        // hidden has no lasting effect because the next Show sets the text again.
+        public void UpdateMessage(string message)
+        {
+            bool hasMessage = !string.IsNullOrWhiteSpace(message);
+            MessageLabel.Text = hasMessage ? message : string.Empty;
+            MessageLabel.IsVisible = hasMessage;
         }
     }
 }
